The default data preparation in the calculator base class always cuts the data into 1000-sample segments and always accepts shorter ones, including the last. A calculator that only needs a different segment size, or only full segments, has to replace the whole preparation step to get it.

Let the default segment length and the acceptance of shorter segments be chosen when a calculator is created with its parameters, or by a derived calculator for itself. Both choices should be readable from outside. A length below one sample must be refused at once. Calculators that choose nothing must behave exactly as today.

CreateProcessData in the base class is a fixed recipe. It adds one data source, sets SegmentLength to 1000 and SegmentShift to 0, and turns on both SegmentVariableLengthEnabled and SegmentVariableLengthLastEnabled. None of these values comes from anywhere but the method body. The session-only constructor just leaves ActiveParams null, and the one that takes parameters just clones them, so neither offers a way to influence segmentation.

That matters because the recipe is the useful part. A calculator that wants 256-sample segments but is otherwise happy with the default has to override the method and either repeat the data source call and the shift, or call the base and then overwrite what it has just set. Derived calculators such as FibreCalculator and OccurrenceDetector do override CreateProcessData, though whether segment size is their reason still has to be checked. IcaCalculator also derives from this class, and any calculator that relies on the inherited method gets 1000 with no say in it.

I want two values that the default preparation reads: DefaultSegmentLength, starting at 1000, and DefaultShorterSegmentsEnabled, starting at true. They follow the pattern HorizontalUnits already uses, with a public getter, a protected setter and a private backing field. The protected setter lets a derived calculator pick its own values in its constructor, while outside code can read them but not alter them halfway through a calculation. For code that creates a calculator directly, I add a constructor that takes both values after the parameters. It chains to the existing constructor with parameters, so the cloning stays in one place.

Another way would be to read the length from ActiveParams. I decide against it because ActiveParams is null after the session-only constructor, and because it would put a segmentation setting into a parameter type that other code clones and describes. Optional arguments on the existing constructor would also work for source callers, but they would change its signature for assemblies that are already built. A separate overload with two more specific arguments avoids that and cannot be confused with the present two.

One switch drives both variable-length flags. The present comment treats them as a single idea, shorter segments allowed with the last one included, and the request is the opposite of that idea: full segments only. Exposing the flags separately would invite combinations whose meaning depends on the segment reader, and nobody needs them here. I leave SegmentShift at 0, since overlap is a different question and its exact units belong to the base processor.

Take a recording of 2500 samples. Today the settings are length 1000 with both flags true, which by the comment should give segments of 1000, 1000 and 500. With the new constructor given 256 and false, CreateProcessData sets SegmentLength to 256 and both flags to false, so I expect nine full segments covering 2304 samples, with the remaining 196 left out. If nothing is chosen, the backing fields supply 1000 and true, and the assigned settings are the same as now. The loss of the tail is the price of the strict setting, so the property's summary should state that shorter segments include the last one.

A length of 0 or less makes no sense and would probably surface much later, inside segmentation, as an empty result or a loop. The setter therefore throws ArgumentOutOfRangeException for anything below 1, and because the constructor goes through the setter, both routes are covered. That exception needs the System namespace imported. A length of 1 is accepted, and I set no upper bound, because a length greater than the recording is already a sensible case when shorter segments are allowed. I use int for the length; SegmentLength takes the literal 1000 today, so it is probably int as well, but the build will confirm that.

A test should pin down three things. A calculator made with either existing constructor should end up with SegmentLength 1000 and both flags true after CreateProcessData. One made with 256 and false should have 256 and both flags false, with SegmentShift still 0. A length of 0 should throw from the constructor, while 1 should pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.Contracts;
 using Ralvidor.Essentials;
 using Ralvidor.CommonData;
@@ -51,6 +52,31 @@
 		}
 		private MeasureUnits _HorizontalUnits = MeasureUnits.UV;
 
+		/// <summary>
+		/// Длина сегмента по умолчанию в отсчётах (не меньше 1), возвращает или устанавливает значение.
+		/// </summary>
+		public int DefaultSegmentLength
+		{
+			get { return this._DefaultSegmentLength; }
+			protected set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "Segment length must be at least one sample.");
+				this._DefaultSegmentLength = value;
+			}
+		}
+		private int _DefaultSegmentLength = 1000;
+
+		/// <summary>
+		/// Допускать ли по умолчанию укороченные сегменты, включая последний, возвращает или устанавливает значение.
+		/// </summary>
+		public bool DefaultShorterSegmentsEnabled
+		{
+			get { return this._DefaultShorterSegmentsEnabled; }
+			protected set { this._DefaultShorterSegmentsEnabled = value; }
+		}
+		private bool _DefaultShorterSegmentsEnabled = true;
+
 
 		protected virtual void SetMeasureUnits()
 		{
@@ -66,6 +92,16 @@
 			ActiveParams = Params.Clone() as CalcParametersBase;
 		}
 
+		/// <summary>
+		/// Создаёт калькулятор с заданной сегментацией данных по умолчанию.
+		/// </summary>
+		public CalculatorBase(Session session, CalcParametersBase Params, int segmentLength, bool shorterSegmentsEnabled)
+			: this(session, Params)
+		{
+			this.DefaultSegmentLength = segmentLength;
+			this.DefaultShorterSegmentsEnabled = shorterSegmentsEnabled;
+		}
+
 		public CalculatorBase(Session session) : base(session)
 		{
 			ActiveParams = null;
@@ -77,13 +113,14 @@
 		/// <returns>Возвращает true в случае успешного завершения, иначе false.</returns>
 		public override bool CreateProcessData()
 		{
-			// Default setup: one data source, fixed 1000-sample segments without overlap, and
-			// shorter segments allowed, the last one included.
+			// Default setup: one data source and segments of DefaultSegmentLength samples without
+			// overlap; DefaultShorterSegmentsEnabled decides whether shorter segments are allowed,
+			// the last one included.
 			this.sreader.AddDataSource(null);
-			this.SegmentLength = 1000;
+			this.SegmentLength = this.DefaultSegmentLength;
 			this.SegmentShift = 0;
-			this.SegmentVariableLengthEnabled = true;
-			this.SegmentVariableLengthLastEnabled = true;
+			this.SegmentVariableLengthEnabled = this.DefaultShorterSegmentsEnabled;
+			this.SegmentVariableLengthLastEnabled = this.DefaultShorterSegmentsEnabled;
 
 			return true;
 		}
